The evidence picker shows every item in one list, so finding a known document in a large database means scrolling by eye. Let the user narrow the list by typing part of a title or file name, ignoring case and surrounding spaces. Blank text shows everything in the usual order. A selected item stays selected while it still matches and is deselected once it no longer does.

The dialog projects all of _all into anonymous display rows and gives that list to the grid as its ItemsSource when the grid is built. The only controls between the heading and the buttons are the grid and the message text, so nothing lets the user reduce what is shown. With a handful of items that is fine, but the list grows with the database, and someone who knows the title or file name still has to hunt for the row.

The projection is written inline in the grid's initializer, so nothing else can reach the typed rows by name. I give it a local name, rows, and put a text box above the grid whose TextChanged handler filters that list. Querying the database again on each keystroke would be the other route, but the entities are already in memory, and a second query could bring back items that _all does not hold. Filtering the existing rows also keeps their order, since Where preserves sequence, and leaves the property names the columns bind to untouched. I match on Title and FileName only: they are the free text a user is likely to remember, whereas Kind and Review are short labels that would make a fragment match half the list.

Take two items, "Fire certificate" with file "fire-cert.pdf" and "Payroll summary" with file "pay-2024.xlsx". Today both rows are always there. With the box, " CERT " is trimmed and compared without case, leaving only the first row; "2024" leaves only the second, through its file name; "zzz" leaves an empty grid. Clearing the box, or typing only spaces, brings both back. A missing file name must not throw or count as a match, so the comparison accepts null.

Selection needs care, because replacing ItemsSource can disturb it, and a choice must not survive on a row the user can no longer see. I remember the selected row before swapping the list, then select it again only if it is among the visible ones; otherwise the selection becomes null. The filtered list reuses the same row objects, so reference comparison is enough. With "Payroll summary" selected, typing "pay" keeps it, while typing "cert" drops it, and clearing the box afterwards does not bring it back. A sort made by clicking a column header is probably lost when the list is swapped, which I accept for a short-lived picker.

The constructor still takes just the owner, and callers that read SelectedItem and return when it is null need no change. A test should pin down matching by title and by file name, case and surrounding spaces, an item without a file name, blank text restoring the full list in its first order, and both selection outcomes. It is also worth checking in a running window that the grid does not pick a first row on its own once its source is replaced.

@@ -56,16 +56,32 @@
         // start date, or a dash when there is none, with an arrow and the end date when one
         // exists. The columns below bind to these property names by string, so renaming a
         // projection property breaks its column.
+        var rows = _all.Select(e => new
+        {
+            e.Id, e.Title, Kind = e.Kind.ToString(), Review = e.ReviewState.ToString(), e.FileName,
+            Effective = (e.EffectiveFrom?.ToString("dd MMM yyyy") ?? "—") + (e.EffectiveTo is { } t ? " → " + t.ToString("dd MMM yyyy") : "")
+        }).ToList();
         _grid = new DataGrid
         {
-            ItemsSource = _all.Select(e => new
-            {
-                e.Id, e.Title, Kind = e.Kind.ToString(), Review = e.ReviewState.ToString(), e.FileName,
-                Effective = (e.EffectiveFrom?.ToString("dd MMM yyyy") ?? "—") + (e.EffectiveTo is { } t ? " → " + t.ToString("dd MMM yyyy") : "")
-            }).ToList(),
+            ItemsSource = rows,
             AutoGenerateColumns = false,
             IsReadOnly = true
         };
+
+        // Narrows the rows already in memory by title or file name; blank text shows them all.
+        var search = new TextBox { Watermark = "Filter by title or file name" };
+        search.TextChanged += (_, _) =>
+        {
+            var text = search.Text?.Trim() ?? "";
+            bool Matches(string? value) => value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+
+            var selected = _grid.SelectedItem;
+            var visible = rows.Where(r => text.Length == 0 || Matches(r.Title) || Matches(r.FileName)).ToList();
+            _grid.ItemsSource = visible;
+            // Keep the selection only while its row is shown, so a hidden item cannot be linked.
+            _grid.SelectedItem = visible.FirstOrDefault(r => ReferenceEquals(r, selected));
+        };
+
         _grid.Columns.Add(new DataGridTextColumn { Header = "Title", Binding = new Avalonia.Data.Binding("Title"), Width = new DataGridLength(220) });
         _grid.Columns.Add(new DataGridTextColumn { Header = "Kind", Binding = new Avalonia.Data.Binding("Kind"), Width = new DataGridLength(100) });
         _grid.Columns.Add(new DataGridTextColumn { Header = "Review", Binding = new Avalonia.Data.Binding("Review"), Width = new DataGridLength(120) });
@@ -103,7 +119,7 @@
             Children =
             {
                 new TextBlock { Classes = { "h3" }, Text = "Choose an evidence item" },
-                _grid, _message,
+                search, _grid, _message,
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Children = { cancel, ok } },
             },
         };
